BitGrid can only be filled from a BitVector holding all 1600 bits, and only exported at that full size. Code that uses the grid as a sponge state mixes in or reads out just the leading part, so it has to rebuild the lane order itself or go through full-width vectors.

Let callers XOR a run of whole 64-bit lanes from a chosen lane-aligned position in a BitVector into the front of an existing grid, and export just a leading run of whole lanes. Refuse other sizes and positions. Full construction and full export must give the same results as now.

The grid and a BitVector meet in only two places today. The constructor that takes a source calls Load, which reads all 25 lanes, and Export always builds a vector of 25 * ChunkSize bits and writes all 25 lanes. Both work on the whole 1600 bits. Nothing here combines a BitVector with lanes that already hold a value, because Load assigns to target[i, j] and so discards whatever was in the lane.

That is awkward for the work a 5 by 5 grid of 64-bit lanes is made for. A sponge construction XORs a block into the leading lanes, leaves the remaining lanes alone, permutes, and later reads only leading lanes back. Another class in the program has a GetState method that returns a BitGrid, so the grid probably serves as such a running state. I still have to check how its callers mix blocks in at present, but any of them must do so outside this class.

Doing it outside means repeating the mapping between a bit position and a lane. Load holds that mapping as chunkSize * (5 * j + i), and Export holds it again as a swapped index pair, lanes[j, i], with a running offset. A caller that writes a third copy can easily transpose x and y, and the result would still look like plausible bits. The mapping belongs in this class, so the partial operations belong here too.

I therefore add Absorb, which takes a source, a position in that source and a bit count, and XORs the chosen bits into the leading lanes. The source position matters because a message is usually longer than one block. With it, a caller can walk through one BitVector block by block instead of cutting out a new vector each time. For output I add an Export overload that takes a bit count and returns a vector of exactly that length.

Once Absorb exists, Load has no job of its own. The constructor chains to the parameterless one, which allocates a fresh array of zero lanes, and XOR with zero gives the source value. Calling Absorb(source, 0, TotalBits) therefore fills the grid with the same lanes as Load did. In the same way, the parameterless Export becomes a call to the sized one with TotalBits, so only one loop reads lanes in bit order and only one writes them.

Both loops use a single lane index i, with x as i % Columns and y as i / Columns. This makes x vary fastest, which is the order both present methods produce. A prefix is then simply the first so many values of i, whereas Load's nested loops visit lanes with y fastest and could not just stop early. I also size the array with Columns and Rows, so that the index arithmetic and the allocation rest on the same names; the grid stays 5 by 5.

Take a block of 1088 bits as an example. It covers 17 lanes, so the last index is 16, which maps to lane [1, 3] at bit offset 1024. The eight lanes after it are not touched. If the second block starts at position 1088 of the same source, lane [0, 0] is XORed with the 64 bits read at 1088. The present lines have no equivalent: building a grid from a vector always replaces all 25 lanes.

A small value shows the difference between mixing and loading. Suppose lane [0, 0] holds 0x0F and the source has 0xFF in its first lane. Today the only BitVector route is a new grid, whose lane [0, 0] is 0xFF, and the 0x0F is lost. Absorbing 64 bits into the existing grid leaves 0xF0 there and changes no other lane. Exporting 256 bits afterwards gives a vector with lanes [0, 0] to [3, 0] at offsets 0, 64, 128 and 192.

I restrict both operations to whole lanes. exub and exuc are used here only with 64-bit values at multiples of 64, and I do not want to assume how they treat other offsets or a vector that ends inside a lane. CountLanes therefore accepts a bit count only if it is positive, no larger than TotalBits and a multiple of LaneBits, and throws ArgumentOutOfRangeException otherwise. Absorb applies the same alignment rule to the source position and rejects a negative one. A caller that needs 224 bits has to export 256 and shorten the result itself.

A source that ends too early needs some care. In the constructor a failed read only abandons a grid that nobody holds yet, but Absorb changes a live one. If exub throws halfway, a direct loop would leave some lanes mixed and others not. I read the whole block into a local array first and XOR afterwards, so an exception during reading leaves the grid as it was. The cost is one array of at most 25 values per call, which I accept for a state that cannot be repaired afterwards.

For existing callers, the constructor and the parameterless Export keep their signatures and their results. One internal detail differs: the constructor now reads the source from the lowest offset to the highest, where Load jumped by five lanes at a time. That gives the same lanes as long as exub is a plain read, which its use here suggests. ComputeChunkSize divides by LaneCount, which is 25, so it returns what it returned before.

Tests should first pin the round trip: a grid built from a vector with 25 distinct lanes exports the same bits, and lane [2, 1] holds the value stored at bit 448. Next, absorbing 1088 bits should change exactly the first 17 lanes, and absorbing the same block twice should restore the starting state. A nonzero source position should pick the right block. Bit counts of 0, 100 and 1664 should throw from both operations, as should source positions of -64 and 10.

@@ -1,6 +1,7 @@
 /*
  * Holds 1600 bits as a 5 by 5 grid of 64-bit lanes. Lanes are loaded from and exported to a
- * BitVector, and the indexers read or write whole lanes or single bits.
+ * BitVector, and the indexers read or write whole lanes or single bits. Absorb and the sized
+ * Export work on a leading run of whole lanes, counted with x varying fastest.
  */
 using System;
 
@@ -14,12 +15,15 @@
 
     internal readonly int LaneBits;
 
+    private const int LaneCount = 25;
+
     private ulong[,] lanes;
 
     internal BitGrid(BitVector source)
         : this()
     {
-        Load(source, lanes, ChunkSize);
+        // The lanes start out as zero, so XORing the whole source in is the same as loading it.
+        Absorb(source, 0, TotalBits);
     }
 
     internal BitGrid()
@@ -29,7 +33,7 @@
         // LaneBits copies ChunkSize.
         ChunkSize = ComputeChunkSize(TotalBits);
         ChunkShift = Log2(ChunkSize);
-        lanes = new ulong[5, 5];
+        lanes = new ulong[Columns, Rows];
         LaneBits = ChunkSize;
     }
 
@@ -40,19 +44,33 @@
 
     internal static int ComputeChunkSize(int totalBits)
     {
-        return totalBits / 25;
+        return totalBits / LaneCount;
     }
 
-    private static void Load(BitVector source, ulong[,] target, int chunkSize)
+    // XORs bitCount bits of source, starting at bit sourceOffset, into the leading lanes. Both
+    // numbers must be multiples of LaneBits; the lanes after the run keep their values.
+    internal void Absorb(BitVector source, int sourceOffset, int bitCount)
     {
-        for (int i = 0; i < 5; i++)
+        int count = CountLanes(bitCount);
+        if (sourceOffset < 0 || sourceOffset % LaneBits != 0)
         {
-            for (int j = 0; j < 5; j++)
-            {
-                // Lane [x, y] is read from bit chunkSize * (5 * y + x); lane [2, 1] starts at bit
-                // 64 * 7 = 448.
-                target[i, j] = source.exub(chunkSize * (5 * j + i));
-            }
+            throw new ArgumentOutOfRangeException(
+                "sourceOffset",
+                "The source offset must be a non-negative multiple of the lane size.");
+        }
+
+        // The whole block is read before any lane changes, so a failed read leaves the grid intact.
+        ulong[] block = new ulong[count];
+        for (int i = 0; i < count; i++)
+        {
+            block[i] = source.exub(sourceOffset + LaneBits * i);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Lane [x, y] takes bit LaneBits * (5 * y + x) of the block; lane [2, 1] starts at bit
+            // 64 * 7 = 448.
+            lanes[i % Columns, i / Columns] ^= block[i];
         }
     }
 
@@ -63,17 +81,19 @@
 
     internal BitVector Export()
     {
-        BitVector result = new BitVector(25 * ChunkSize);
-        int offset = 0;
-        for (int i = 0; i < 5; i++)
+        return Export(TotalBits);
+    }
+
+    // Copies the leading bitCount bits, a multiple of LaneBits, into a vector of that length.
+    internal BitVector Export(int bitCount)
+    {
+        int count = CountLanes(bitCount);
+        BitVector result = new BitVector(bitCount);
+        for (int i = 0; i < count; i++)
         {
-            for (int j = 0; j < 5; j++)
-            {
-                // Writes with x varying fastest and a fixed 64-bit step, so lane [x, y] lands at
-                // bit 64 * (5 * y + x), matching Load.
-                result.exuc(offset, lanes[j, i]);
-                offset += 64;
-            }
+            // Writes with x varying fastest, so lane [x, y] lands at bit LaneBits * (5 * y + x),
+            // matching Absorb.
+            result.exuc(LaneBits * i, lanes[i % Columns, i / Columns]);
         }
 
         return result;
@@ -111,4 +131,16 @@
             lanes[x, y] = value;
         }
     }
+
+    private int CountLanes(int bitCount)
+    {
+        if (bitCount <= 0 || bitCount > TotalBits || bitCount % LaneBits != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "bitCount",
+                "The bit count must be a multiple of the lane size, from one lane to the whole grid.");
+        }
+
+        return bitCount / LaneBits;
+    }
 }
